Checking a signature against a certificate fails badly when the signature algorithm belongs to a different kind of key than the certificate's. Verifying data or a hash with such a signature algorithm throws an InvalidOperationException about a PKAlgorithm mismatch, although the methods promise a plain yes or no. A signature of the wrong key type simply does not belong to the certificate, so both verifications should return false. Callers checking signatures from outside should not need exception handling for that. Signing, or asking for a signer, with a mismatched algorithm must keep throwing the same exception, and the documentation should state both behaviours.

VerifyData and VerifyHash, in the forms that take a SignatureAlgorithm, are one-line methods: they call GetSignatureCsp with that algorithm and ask the result to verify. GetSignatureCsp compares signatureAlgorithm.PKAlgorithm with Certificate.SubjectPKAlgorithm and throws an InvalidOperationException when they differ. That guard makes sense for someone about to sign, because asking an RSA key for an ECDSA signature is a programming mistake. The verify methods inherit it only because they share the same route to the csp.

For verification the same situation is not a mistake by the caller. The signature algorithm usually comes with the signature, so it is input to be judged, not a choice the caller makes. If it is meant for another kind of key, the signature cannot have been produced by the key of this certificate, and the question has a definite answer: no. The documentation promises true when the signature has been successfully verified and says nothing about an exception, so a caller writing a plain if around the result is caught out.

Take a wrapper whose certificate has an RSA key, and a signature labelled as ECDSA with SHA-256. Today VerifyData compares ECDSA with RSA inside GetSignatureCsp, finds them different and throws "PKAlgorithm mismatch between certificate and signature algorithm". With the new check at the top of VerifyData the same comparison gives true for "different" and the method returns false before it asks for a csp. If the label is RSA with SHA-256 instead, the check passes, GetSignatureCsp goes on to PrivateKey.GetSignatureCsp with the digest algorithm, and the result of the csp's VerifyData comes back exactly as now.

The tempting shortcut is to wrap the verify calls in a try block and turn InvalidOperationException into false. I don't want that. The csp behind the private key may well throw the same exception type for its own reasons, such as a key or device in a bad state, and those failures would then be reported as an invalid signature. Testing the one condition up front keeps the false answer limited to the case where it is certainly right. Any other exception still reaches the caller.

Removing the guard from GetSignatureCsp is no option either, since SignData and SignHash depend on it. Without it, signing with a mismatched algorithm would hand only the digest algorithm to the private key and quietly produce a signature of a different kind than the one requested. So the guard, its exception type and its message stay where they are.

Three methods then need the same comparison, so I move it into a small private method, IsForDifferentPKAlgorithm, and let the guard use it too. That way signing and verification cannot drift apart on what counts as a mismatch. I keep the comparison as the same inequality between the same two properties. On the matching path the comparison runs twice, once in the verify method and once in GetSignatureCsp. That is two property reads and a comparison, and it leaves the existing verify lines untouched.

The edge cases stay narrow. A null signature algorithm or a wrapper without a certificate fails in the comparison just as it does now, because I only answer the mismatch question. The only difference a caller can notice is false in place of the exception from the two verify methods. Code that catches InvalidOperationException there to detect a mismatch would now take its false branch, which is the point of the change. I record the false result in the returns text of both methods, and the exception on GetSignatureCsp, SignData and SignHash, so the contrast is written down.

A test should use an RSA certificate with its key and an ECDSA signature algorithm. It should assert that VerifyData and VerifyHash return false, and that GetSignatureCsp, SignData and SignHash still throw InvalidOperationException. A second case should sign and verify with a matching RSA algorithm and expect true, then alter the data and expect false. A private key stub whose csp throws InvalidOperationException from verification would also pin down that such failures are not swallowed.

@@ -54,13 +54,26 @@
 		/// </summary>
 		/// <param name="signatureAlgorithm">The signature algorithm to be used</param>
 		/// <returns>A signer</returns>
+		/// <exception cref="InvalidOperationException">
+		/// The signature algorithm is for a different public key algorithm than the certificate's.
+		/// </exception>
 		public ISignatureCsp GetSignatureCsp(SignatureAlgorithm signatureAlgorithm) {
-			if (signatureAlgorithm.PKAlgorithm != Certificate.SubjectPKAlgorithm) {
+			if (IsForDifferentPKAlgorithm(signatureAlgorithm)) {
 				throw new InvalidOperationException("PKAlgorithm mismatch between certificate and signature algorithm");
 			}
 
 			return PrivateKey.GetSignatureCsp(signatureAlgorithm.DigestAlgorithm);
 		}
+
+		/// <summary>
+		/// Tells whether the signature algorithm requires another kind of key than the one in the certificate.
+		/// </summary>
+		/// <param name="signatureAlgorithm">The signature algorithm to be checked</param>
+		/// <returns>True if the public key algorithms differ.</returns>
+		private bool IsForDifferentPKAlgorithm(SignatureAlgorithm signatureAlgorithm) {
+			return signatureAlgorithm.PKAlgorithm != Certificate.SubjectPKAlgorithm;
+		}
+
 		/// <summary>
 		/// Gets a <see cref="ISignatureCsp"/> capable of signing using the key associated with this wrapper.
 		/// </summary>
@@ -123,6 +136,9 @@
 		/// </summary>
 		/// <param name="signatureAlgorithm">the algorithm to be used</param>
 		/// <param name="buffer">the data to be signed</param>
+		/// <exception cref="InvalidOperationException">
+		/// The signature algorithm is for a different public key algorithm than the certificate's.
+		/// </exception>
 		public byte[] SignData(SignatureAlgorithm signatureAlgorithm, byte[] buffer) {
 			return GetSignatureCsp(signatureAlgorithm).SignData(buffer);
 		}
@@ -132,6 +148,9 @@
 		/// </summary>
 		/// <param name="signatureAlgorithm">the algorithm to be used</param>
 		/// <param name="hash">the data to be signed</param>
+		/// <exception cref="InvalidOperationException">
+		/// The signature algorithm is for a different public key algorithm than the certificate's.
+		/// </exception>
 		public byte[] SignHash(SignatureAlgorithm signatureAlgorithm, byte[] hash) {
 			return GetSignatureCsp(signatureAlgorithm).SignHash(hash);
 		}
@@ -142,8 +161,16 @@
 		/// <param name="signatureAlgorithm">the algorithm to be used</param>
 		/// <param name="dataSigned">the original data</param>
 		/// <param name="signature">the signature to verify</param>
-		/// <returns>True if the signature has been successfully verified.</returns>
+		/// <returns>
+		/// True if the signature has been successfully verified. Always false when the signature
+		/// algorithm is for a different public key algorithm than the certificate's.
+		/// </returns>
 		public bool VerifyData(SignatureAlgorithm signatureAlgorithm, byte[] dataSigned, byte[] signature) {
+			// A signature made with another kind of key cannot belong to this certificate
+			if (IsForDifferentPKAlgorithm(signatureAlgorithm)) {
+				return false;
+			}
+
 			return GetSignatureCsp(signatureAlgorithm).VerifyData(dataSigned, signature);
 		}
 
@@ -153,8 +180,16 @@
 		/// <param name="signatureAlgorithm">the algorithm to be used</param>
 		/// <param name="hashSigned">the original hash</param>
 		/// <param name="signature">the signature to verify</param>
-		/// <returns>True if the signature has been successfully verified.</returns>
+		/// <returns>
+		/// True if the signature has been successfully verified. Always false when the signature
+		/// algorithm is for a different public key algorithm than the certificate's.
+		/// </returns>
 		public bool VerifyHash(SignatureAlgorithm signatureAlgorithm, byte[] hashSigned, byte[] signature) {
+			// A signature made with another kind of key cannot belong to this certificate
+			if (IsForDifferentPKAlgorithm(signatureAlgorithm)) {
+				return false;
+			}
+
 			return GetSignatureCsp(signatureAlgorithm).VerifyHash(hashSigned, signature);
 		}
 	}
